When a text contains an open bracket that is never closed, the cleaner throws away everything from that bracket to the end. One stray bracket, such as a typo or a sad smiley, can silently cost most of a document. An open bracket without its matching close bracket should stay as ordinary text along with what follows it, while properly closed regions are still removed, including those after the stray bracket.

When RemoveBrackets meets an open bracket, it hands the shared enumerator to ConsumeBracketRun, which reads on until it sees the expected close bracket. Everything read on the way is dropped. If the close bracket never comes, the loop simply ends with the enumerator, and the caller has no way to learn that the region was not really a region. The comment even describes this as running to the end of the text. For a cleaner meant to take out bracketed asides, I think that is the wrong result: without a close bracket there is no region, and the lost text is ordinary content.

Take ":( see (note) here" with round brackets configured. Today the first bracket opens a run, "(note)" is consumed as a nested run, the rest is read without finding another close bracket, and the result is just ":". What I want is ":( see  here": the stray bracket and its surrounding words survive, the closed region goes, and the two spaces around it stay. The simpler "a(b" gives "a" today and should give "a(b".

The enumerator only moves forward, so once a run turns out to be unclosed the characters have to come from somewhere. I could scan ahead for a match before consuming anything, but that means rereading the text for every open bracket and keeping a second copy of the nesting rule. Instead I let ConsumeBracketRun hold the text it reads in a list. Each run remembers where it starts in that list and cuts the list back to that point when it closes. After the outermost run returns, the list is empty if the region closed, and otherwise holds exactly the text that should be kept, which RemoveBrackets then yields. No success flag is needed, because the contents of the list say it all.

The matching order stays as it is: the expected ending is checked first, then a nested open bracket. So "a(b[c)d]e)f" still gives "af" when both round and square brackets are configured, and a pair whose open and close characters are the same still closes on its second occurrence. One consequence deserves a thought: in "a(b[c)d" the square bracket never closes, so the round close bracket does not count and the whole text is kept, where today only "a" remains. That follows from the existing rule that a nested region must close first, and I prefer keeping too much there to guessing which bracket was the stray one.

The two method comments have to change too, since one says consumed characters are never yielded and the other describes the removal to the end. Tests should pin the stray bracket at the end and in the middle of a text, a closed region nested in an unclosed one such as "a(b[c]d" giving "a(bd", the unclosed inner bracket above, and the "af" example to show that closed regions behave as before. Any caller that counts on an unclosed bracket truncating the text will see a difference, and that is the point of the change.

@@ -41,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Shares one enumerator with ConsumeBracketRun, so characters consumed inside a region are
-		/// never yielded.
+		/// Shares one enumerator with ConsumeBracketRun, so characters consumed inside a closed
+		/// region are never yielded. Text after an unclosed open bracket is handed back and yielded
+		/// together with that bracket.
 		/// </summary>
 		private IEnumerable<char> RemoveBrackets(IEnumerator<char> stream)
 		{
@@ -60,23 +61,35 @@
 				// With a duplicated open bracket, IndexOf finds the first pair, so its close
 				// bracket wins.
 				var closeBracket = _closeBrackets[bracketIndex];
-				ConsumeBracketRun(stream, closeBracket);
+				var openText = new List<char>();
+				ConsumeBracketRun(stream, c, closeBracket, openText);
+
+				// Empty unless the region was never closed.
+				foreach (var keptChar in openText)
+				{
+					yield return keptChar;
+				}
 			}
 		}
 
 		/// <summary>
-		/// An unclosed region runs to the end of the text and removes everything after the open
-		/// bracket. A nested region must close before the outer close bracket counts: "a(b[c)d]e)f"
-		/// gives "af".
+		/// Collects the region in <paramref name="openText"/> while it is open and takes it out
+		/// again once it closes, so only text of unclosed regions is left there. A nested region
+		/// must close before the outer close bracket counts: "a(b[c)d]e)f" gives "af", and
+		/// "a(b[c]d" gives "a(bd".
 		/// </summary>
-		private void ConsumeBracketRun(IEnumerator<char> stream, char expectedEnding)
+		private void ConsumeBracketRun(IEnumerator<char> stream, char openBracket, char expectedEnding, List<char> openText)
 		{
+			var regionStart = openText.Count;
+			openText.Add(openBracket);
+
 			while (stream.MoveNext())
 			{
 				var c = stream.Current;
 
 				if (c == expectedEnding)
 				{
+					openText.RemoveRange(regionStart, openText.Count - regionStart);
 					return;
 				}
 
@@ -84,11 +97,12 @@
 
 				if (nestedBracketIndex < 0)
 				{
+					openText.Add(c);
 					continue;
 				}
 
 				var nestedCloseBracket = _closeBrackets[nestedBracketIndex];
-				ConsumeBracketRun(stream, nestedCloseBracket);
+				ConsumeBracketRun(stream, c, nestedCloseBracket, openText);
 			}
 		}
 	}
